The Eclipse medal row tests only look at three of the eight medals for Mage and one for Huntress. They also use a single unlock level, 10. A row that draws levels 12 to 16 wrongly, or fails to redraw when you switch back to an earlier survivor, would still pass. So would a row that gets the edges of the range wrong, such as level 9 being the one to play or all of 9 to 15 being complete. The tests should check every medal in the row, check switching back to a survivor, and cover unlock levels at the bottom, middle and top of the 9 to 16 range.

The medal test unlocks level 10 for Mage and opens the screen. It confirms that the added row holds levels 9 to 16 and sits right after the vanilla MedalRow. After choosing Mage it checks medals[0], medals[1] and medals[2] against Complete(9), Active(10) and Inactive(11). After choosing Huntress it checks only that medals[0] becomes Inactive(9). The other five Mage medals and seven Huntress medals are never looked at. A plugin that draws only the first few icons of the row would pass, and so would one that leaves stale sprites past index 2.

The rule the existing asserts describe is simple. For the chosen survivor's unlocked level: every level below it is complete, the level itself is active, and every level above it is inactive. I want that rule written once as a small private helper next to Corner. It takes a medal's level and the unlocked level and returns the sprite KarmaClimbMedalArt should hand back. I judge the art type to be Sprite because it is compared with Assert.Same against iconImage.sprite. Spelling out eight expected sprites per case in every test would get noisy and easy to mistype, and the helper keeps each case to one readable assertion.

In the existing Fact I keep the three explicit Mage asserts as they are. I add a loop over medals 3 to 7 that expects Inactive for levels 12 to 16, which is the same rule with unlocked level 10. For Huntress I keep the medals[0] assert and add a loop showing every medal in the row is inactive. I don't feed the helper an unlocked level for Huntress: "nothing unlocked" is all the comment says, and guessing a number would pin down something the code never states.

I also want to choose Mage again after Huntress and check all eight medals against the helper with unlocked level 10. That covers the direction the test currently ignores. Redrawing from "all inactive" back to a mixed row is where a row that only ever downgrades icons, or caches the first survivor, would fail.

The new Theory covers the edges of the range with unlocked levels 9, 13 and 16. Each case unlocks Mage, opens the screen, checks the row has exactly eight medals, chooses Mage, and compares each one's sprite with the helper's result for that medal's own eclipseLevel. Reading the level from the display, rather than indexing by position, means a wrong order does not show up here. The first Fact already pins the order as 9 to 16.

Two example inputs under the helper:
- With unlocked level 9, medal 9 expects Active(9) and medals 10 to 16 expect Inactive. No medal is complete, which the current test never exercises.
- With unlocked level 16, medals 9 to 15 expect Complete and medal 16 expects Active(16). Today nothing checks anything above level 11 for a survivor with progress, so a row that capped completion early would go unnoticed.

The Theory depends on each test starting from a clean unlock state. The constructor calls Host.Load before every test, and the existing Huntress assert already relies on Huntress having nothing unlocked, so state is probably reset per test. Even so, every case uses the same survivor, and the assertions would expose leaking unlocks from another case. The Theory and InlineData attributes come from the xUnit namespace the file already imports, so no new using is needed.

No existing check is loosened. The three explicit Mage asserts, the Huntress medals[0] assert, the sibling-index check and the level-order check all stay. The Huntress comment about the row redrawing for each survivor remains true and now gets the return trip as well. The other tests for the karma box, layout, Escape and hierarchy are untouched, because none of them concern which medal art is drawn.

@@ -31,6 +31,19 @@
             return corners[index];
         }
 
+        /// <summary>
+        /// The sprite a 9 to 16 medal should show when the chosen survivor has the given level
+        /// unlocked: levels below it completed, the level itself active, and levels above locked.
+        /// </summary>
+        private static Sprite ExpectedMedal(int level, int unlockedLevel)
+        {
+            if (level < unlockedLevel)
+                return KarmaClimbMedalArt.Complete(level);
+            if (level == unlockedLevel)
+                return KarmaClimbMedalArt.Active(level);
+            return KarmaClimbMedalArt.Inactive(level);
+        }
+
         [Fact]
         public void Medals_9To16_ShowTheDisplayedSurvivorsProgress()
         {
@@ -49,11 +62,36 @@
             Assert.Same(KarmaClimbMedalArt.Complete(9), medals[0].iconImage.sprite);
             Assert.Same(KarmaClimbMedalArt.Active(10), medals[1].iconImage.sprite);
             Assert.Same(KarmaClimbMedalArt.Inactive(11), medals[2].iconImage.sprite);
+            for (int i = 3; i < 8; i++)
+                Assert.Same(KarmaClimbMedalArt.Inactive(9 + i), medals[i].iconImage.sprite);
 
             // Huntress has nothing unlocked here, so even level 9 turns inactive, which shows the
             // row redraws for each chosen survivor.
             Game.ChooseSurvivor(screen, "Huntress");
             Assert.Same(KarmaClimbMedalArt.Inactive(9), medals[0].iconImage.sprite);
+            for (int i = 1; i < 8; i++)
+                Assert.Same(KarmaClimbMedalArt.Inactive(9 + i), medals[i].iconImage.sprite);
+
+            // Going back to Mage must bring the completed and active medals back as well.
+            Game.ChooseSurvivor(screen, "Mage");
+            foreach (EclipseDifficultyMedalDisplay medal in medals)
+                Assert.Same(ExpectedMedal(medal.eclipseLevel, 10), medal.iconImage.sprite);
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(13)]
+        [InlineData(16)]
+        public void Medals_9To16_SplitAtTheUnlockedLevel(int unlocked)
+        {
+            Game.Unlock("Mage", unlocked);
+            EclipseRunScreenController screen = Game.OpenEclipseScreen();
+            EclipseDifficultyMedalDisplay[] medals = screen.transform.Find("Main Panel/RightPanel/KarmaClimbMedalRow").GetComponentsInChildren<EclipseDifficultyMedalDisplay>(true);
+            Assert.Equal(8, medals.Length);
+
+            Game.ChooseSurvivor(screen, "Mage");
+            foreach (EclipseDifficultyMedalDisplay medal in medals)
+                Assert.Same(ExpectedMedal(medal.eclipseLevel, unlocked), medal.iconImage.sprite);
         }
 
         [Fact]
